When someone types text that does not fit the bound type, the editor gives little help. The number box turns the text red without saying what it wants. The plain text box used for other types, such as an identifier or an optional number, shows no sign at all and quietly passes the raw text on. Both should mark unfitting text in red and, on hover, say what kind of value is expected. Empty text stays unmarked, as does a value of the bound type set by the program. The values reported to callers must not change.

The two typing editors treat bad input differently. The number box asks `TryGetValue` whether the text parses and sets its `ForeColor` to red when it does not, unless the box is empty. The text box that serves every remaining type only hands its text to `ConvertText` and forwards the result. `ConvertText` catches whatever the type converter throws and returns the original string, so by the time `Changed` runs, nothing knows that the conversion failed.

The cost shows with a control bound to `Guid`. Typing "abc" makes the converter throw, the catch returns "abc", and the callback gets a string where a `Guid` was meant. The text stays in its normal colour, so the user has no reason to suspect anything. An `int?` behaves the same way: it is not a primitive type, so it lands in the text box, and "12a" goes out as a string without a mark. A plain `int` box at least turns red, yet even there the user has to guess what is wrong.

The missing piece is the knowledge that conversion failed, so the conversion has to return it. I turn `ConvertText` into `TryConvertText`, which gives back the value through an out parameter and returns whether the text fits. The value starts out as the raw text and is only replaced when the converter succeeds, so each path reports what it reports now. For "abc" on a `Guid` that is still the string "abc", and the return value is false.

Holding back the callback for unfitting text, as the number box does, would be tidier in principle. I leave that alone because it changes what callers receive: some may store the raw text on purpose, or validate it later. This is a change to what the user sees, and the reported values should be identical before and after it.

A type whose converter cannot read strings needs a decision. There is no means of judging the text, and marking every keystroke red would only be noise, so that case counts as fitting. String, object and an unbound type count as fitting too. Only a converter that throws marks the text.

For the message I use a `ToolTip` owned by the control. A label beside the box would need room that the editor, docked to fill, does not leave. It would also add a child, and the API connector control looks at `Controls[0]` and expects the string editor there. A tooltip is a component and not a child, so that lookup keeps working.

Both editors go through one helper, `ShowFit`, which sets the colour and the tooltip together so they cannot disagree. It returns early when the state has not changed, using the presence of a tooltip as the record of that state. That keeps ordinary string boxes wholly untouched, including any colour a host may have given them, and it avoids setting the same tooltip again on each keystroke while the text is still wrong.

The wording comes from `DescribeExpected`, which first unwraps a nullable type. Whole number types name their range, so both "12a" in an `int` box and the same text in an `int?` box give "Expected a whole number from -2147483648 to 2147483647." That also explains 3000000000, which is all digits and still does not fit. Fractional types show 1.5 written in the current culture, which is "1,5" where the comma is the decimal separator. Dates, booleans and characters have short phrases of their own, and anything else names its type, so "abc" on a `Guid` gives "Expected a value of type Guid."

Enums must be tested before the type code switch, because `Type.GetTypeCode` answers with the underlying integer type for them. An optional `DayOfWeek` would otherwise fall into the whole number branch, where looking up a `MinValue` field on the enum finds nothing and fails. It lists the member names instead, which is also the more useful hint.

Empty text needs care as well. The `Guid` converter rejects an empty string, yet an emptied box is not a typing mistake, and there are no characters to colour. I therefore apply the number box's existing rule to the text box: zero length is never marked. The value reported for empty text is whatever the conversion yields, exactly as now.

`SetValue` brings a subtler case. It writes `currentValue?.ToString()` into the text box, which raises the change event, and not every type reads its own `ToString` back. A `Size` of 3 by 4 is written as "{Width=3, Height=4}", which its converter refuses, so a perfectly good value set by the program would appear in red. After writing the text I clear the mark when the value is already an instance of the bound type. If the user then edits that text it is judged again, which is right, because from then on it really is only text. Binding again replaces the editor, so `Bind` drops the tooltips of the previous one, and since the control now owns a component it disposes it along with itself.

Tests should pin down that "abc" on a `Guid` control turns the text red while the callback still gets the string "abc", and that a valid identifier afterwards restores the window text colour and reports a `Guid`. They should also cover an emptied box, a `Size` passed to `SetValue`, a wrong name for an optional enum, and a fresh `Bind` after bad input. One thing still has to be checked: whether the number box refuses leading zeros when they are not allowed. If it does, "007" would be met with a range message that does not quite name the cause.

@@ -19,7 +19,8 @@
     /// Edits a constant of a given .NET type with a fitting editor: a text box for strings, a
     /// checked box for booleans, a number box, a date picker, or a drop-down for an enum or a given
     /// list of values (Bind with typeof(Enum) and the values). Each change calls the bound callback
-    /// with the new value and false (a constant, not a script).
+    /// with the new value and false (a constant, not a script). Typed text that does not fit the
+    /// type is shown in red, with a tooltip saying what is expected.
     /// </summary>
     public class TypeControl : UserControl, ITypeControl
     {
@@ -27,6 +28,8 @@
         private Type type;
         private Control editor;
         private bool silent;
+        // Holds a text for the editor only while its input does not fit the bound type.
+        private readonly ToolTip hint = new ToolTip();
 
         public TypeControl()
         {
@@ -44,6 +47,7 @@
             type = valueType;
             // Clears the editor from any earlier Bind, so binding again swaps in an editor for the
             // new type.
+            hint.RemoveAll();
             Controls.Clear();
             editor = CreateEditor(valueType, allowedValues, allowLeadingZero);
             editor.Dock = DockStyle.Fill;
@@ -95,7 +99,7 @@
                 number.TextChanged += (s, e) =>
                 {
                     var ok = number.TryGetValue(out var value);
-                    number.ForeColor = ok || number.TextLength == 0 ? SystemColors.WindowText : Color.Red;
+                    ShowFit(number, ok || number.TextLength == 0);
                     if (ok)
                     {
                         Changed(value);
@@ -110,28 +114,86 @@
             // Every other type gets a plain text box whose text is converted to the bound type
             // where possible.
             var text = new StringControl { BorderStyle = BorderStyle.None };
-            text.TextChanged += (s, e) => Changed(ConvertText(text.Text));
+            text.TextChanged += (s, e) =>
+            {
+                var fits = TryConvertText(text.Text, out var value);
+                ShowFit(text, fits || text.TextLength == 0);
+                Changed(value);
+            };
             return text;
         }
 
-        private object ConvertText(string text)
-        {
+        private bool TryConvertText(string text, out object value)
+        {
+            value = text;
             // String, object and an unbound type take the text as it is.
             if (type == null || type == typeof(string) || type == typeof(object))
             {
-                return text;
+                return true;
             }
             // A type converter that reads strings converts the text. When there is no such
             // converter, or it throws, the raw string is reported instead: "abc" typed for a Guid
-            // arrives as the string "abc".
+            // arrives as the string "abc". Only a throwing converter means that the text does not
+            // fit; without a converter there is nothing to judge it by.
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
             try
             {
-                return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromString(text) : text;
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    value = converter.ConvertFromString(text);
+                }
+                return true;
             }
             catch (Exception)
             {
-                return text;
+                return false;
+            }
+        }
+
+        private void ShowFit(TextBox input, bool fits)
+        {
+            // Only a change of state touches the editor, so input that always fits keeps its look.
+            if (fits == (hint.GetToolTip(input).Length == 0))
+            {
+                return;
+            }
+            input.ForeColor = fits ? SystemColors.WindowText : Color.Red;
+            hint.SetToolTip(input, fits ? string.Empty : $"Expected {DescribeExpected(type)}.");
+        }
+
+        private static string DescribeExpected(Type valueType)
+        {
+            var target = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            // Tested first, because the type code of an enum is that of its underlying integer.
+            if (target.IsEnum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(target));
+            }
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    var min = target.GetField(nameof(int.MinValue)).GetValue(null);
+                    var max = target.GetField(nameof(int.MaxValue)).GetValue(null);
+                    return $"a whole number from {min} to {max}";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "a number such as " + 1.5m.ToString(CultureInfo.CurrentCulture);
+                case TypeCode.DateTime:
+                    return "a date such as " + DateTime.Today.ToString("d", CultureInfo.CurrentCulture);
+                case TypeCode.Boolean:
+                    return "True or False";
+                case TypeCode.Char:
+                    return "a single character";
+                default:
+                    return $"a value of type {target.Name}";
             }
         }
 
@@ -180,6 +242,12 @@
                         break;
                     case TextBox text:
                         text.Text = currentValue?.ToString() ?? string.Empty;
+                        // A value of the bound type always fits, even when its converter cannot
+                        // read the text back, as with a Size.
+                        if (type.IsInstanceOfType(currentValue))
+                        {
+                            ShowFit(text, true);
+                        }
                         break;
                 }
                 // Setting Value after the editor's echo makes it hold what the caller passed
@@ -195,6 +263,15 @@
         public void SetFocus()
         {
             editor?.Focus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hint.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
